The field-state tracker can report whether any field holds "changed", but not whether any field holds "varies". A properties panel showing a multi-selection has to probe every field to know if any are mixed. Add a matching whole-tracker "any varies" query.

Today AnyFieldsChanged scans m_fields and stops as soon as it finds one slot equal to field_state.changed. Its comment says outright that "varies" slots are not counted. For "varies" the only routes are FieldVaries and FieldState, one index at a time. The object-properties control already sets "varies" on several fields and then checks them one by one. A caller that only needs a yes/no answer, for example to flag a selection as mixed, would have to know the field count and loop over every index itself. The tracker already holds the array and can answer that directly.

I don't want a second copy of the loop with one constant swapped. Instead I turn the existing scan into a private AnyFieldsInState(field_state state) that compares each slot against the requested state. AnyFieldsChanged becomes a one-line wrapper passing field_state.changed, and the new public AnyFieldsVary passes field_state.varies. This keeps the early-stop logic (the limit constant of 1) in one place. AnyFieldsChanged keeps its name and returns exactly what it returns today. I rename the loop counters so they no longer say "changed", rewrite the two comments in the scan so they describe the requested state, and extend the class header comment to mention the new query.

Examples: with states {same, varies, changed}, AnyFieldsChanged still reaches a count of 1 at index 2 and returns true. AnyFieldsVary reaches 1 at index 1, stops there, and returns true. Under the present code, nothing gives that second answer without per-field calls. With {same, same}, both return false. A zero-length tracker never enters the loop, so both return false. After SetAllFieldVaries, AnyFieldsVary is true and AnyFieldsChanged is false.

Tests should cover the {same, varies, changed} case for both queries and the all-same case. They should also check that a tracker made entirely "changed" does not report varies, and the reverse. That confirms each query counts only its own state, just as AnyFieldsChanged has always ignored "varies".

@@ -3,7 +3,8 @@
  * an array whose size is set at construction and whose slots start as "same". All single-field
  * reads and writes go through FieldState and SetFieldState, which check the index first: an
  * out-of-range read returns "same" and an out-of-range write does nothing. AnyFieldsChanged
- * reports whether at least one field holds "changed", and the bulk setters overwrite every slot.
+ * reports whether at least one field holds "changed", AnyFieldsVary whether at least one holds
+ * "varies", and the bulk setters overwrite every slot.
  */
 namespace FlamingoNXtNet
 {
@@ -41,22 +42,32 @@
 
         public bool AnyFieldsChanged()
         {
-            // The loop condition ends the scan once this many "changed" slots are found, so with a
-            // limit of 1 it stops at the first one; "varies" slots are not counted.
-            const int maxFieldsChangedToStop = 1;
-            int fieldsChanged = 0;
+            return AnyFieldsInState(field_state.changed);
+        }
 
-            for (int i = 0; (fieldsChanged < maxFieldsChangedToStop) && (i < m_fields.Length); i++)
+        public bool AnyFieldsVary()
+        {
+            return AnyFieldsInState(field_state.varies);
+        }
+
+        private bool AnyFieldsInState(field_state state)
+        {
+            // The loop condition ends the scan once this many slots in the requested state are found,
+            // so with a limit of 1 it stops at the first one; slots in other states are not counted.
+            const int maxMatchingFieldsToStop = 1;
+            int matchingFields = 0;
+
+            for (int i = 0; (matchingFields < maxMatchingFieldsToStop) && (i < m_fields.Length); i++)
             {
-                if (field_state.changed == m_fields[i])
+                if (state == m_fields[i])
                 {
-                    fieldsChanged++;
+                    matchingFields++;
                 }
             }
 
-            // Example: states {same, varies, changed} make the count 1 at index 2, the loop stops
-            // there, and the result is true.
-            return fieldsChanged > 0;
+            // Example: states {same, varies, changed} make the count 1 at index 2 when asking for
+            // "changed" and at index 1 when asking for "varies"; either way the result is true.
+            return matchingFields > 0;
         }
 
         public bool FieldChanged(int field)
